The multicast sender repeats the same logic in several places. Every Send overload has its own copy of the loop that repeats a payload MulticastSendCount times. The choice of BeginSend overload from a send state's destination fields exists twice, once for immediate sends and once for timer-driven sends. The byte-by-byte duplicate check that keeps repeated copies out of the log exists twice, once for received datagrams and once for sent ones. Any fix to one copy can silently miss the other. Each of these should live in one place. Behaviour, log texts and event order must not change.

The class has three pieces of logic that appear in more than one place. The first is the repeat loop in the Send overloads. Each overload encodes its payload once and then runs `for (int i = MulticastSendCount; --i >= 0; )` around a call to `SendAsync` with a new `StateSend`. That loop appears five times. The only difference between the copies is which `StateSend` constructor is called: the endpoint one or the host-name-and-port one. The explanation of the countdown sits as a comment on only the first copy.

The second is the choice of `BeginSend` overload. `SendAsync` and `OnSendTimer` each hold the same three-way `if` chain. It tests `EndPoint`, `Hostname` and `Port == -1`, then calls one of three `BeginSend` overloads with `OnSendCallBack` as the callback. If nothing matches, it breaks into the debugger and logs "Can't send data !!!". The two chains differ only in the variable name (`state` or `dequeue`) and in whether `UdpMulticastClient` carries a `this.` prefix. If someone adds a destination shape to one chain and forgets the other, immediate sends and timer-driven sends quietly behave differently, depending on `MulticastSendInterval`.

The third is the duplicate check. `OnReceiveCallback` and `OnSendCallBack` both lock a list and walk it. For each entry of the same length they compare bytes from the end down to index 0, set `bFound` when index 0 is reached without a mismatch, and otherwise add the datagram and write an info line. Each is about twenty lines of hand-rolled comparison with a flag and two `break`s. The only differences are the list (`_recvDatagram` or `_sentDatagram`) and the log text.

I want one helper for each of the three. For the repeat loop, a private method takes a factory for the send state and runs the countdown, calling `SendAsync` with a fresh state each time. A factory keeps the current behaviour of one new `StateSend` per copy, while all copies share the single encoded buffer. A `Func<StateSend>` is available from `System`, which the file already imports. Passing a ready-made state and reusing it would change what each `BeginSend` receives as its async state. Passing the buffer plus optional destination fields would need a sentinel convention that the `StateSend` constructors already encode. The lambda reads `UdpMulticastClient` at each call, just as the loop body reads it on each iteration today. The count is still read once, in the loop initialiser, so with a count of 3 there are three `SendAsync` calls, and with 0 or less there are none. The ping overload keeps its `CfgManager.MulticastSendPing` guard around the call, so a disabled ping still does nothing at all.

For the overload choice, a private method takes a `StateSend` and contains the single `if` chain, including the debugger break and the error log. `SendAsync` calls it in the zero-interval branch, and `OnSendTimer` calls it on the dequeued item. The surrounding try/catch blocks stay where they are. An exception from `BeginSend` is therefore still caught by `SendAsync`'s catch in one path. In the other it is caught by `OnSendTimer`'s catch, which runs under the queue lock, and the empty-queue stop is skipped as before. The helper takes no locks, so the lock ordering described in `SendAsync` between the queue lock and `oSync` is unaffected.

For the duplicate check, a private static method takes the list and the datagram. It locks the list, reports whether an equal datagram is already there, and adds it if not. It returns true only when the datagram was newly added. I replace the manual loop with `SequenceEqual` from `System.Linq`, which the file already imports and which compares length and content together.

One detail has to stay. In the old loop, an empty datagram never enters the inner `for`, so `bFound` stays false, and an empty datagram is added each time it arrives. A plain `Any(b => b.SequenceEqual(datagram))` would match an empty entry against an empty datagram and change that. So the helper checks `datagram.Length > 0` first. A non-empty datagram can never equal an empty entry, so the rest of the behaviour matches the old comparison. The comment describing the empty case moves next to this condition.

The lock now sits inside the helper, and the info log is written after the helper returns rather than inside the lock. Logging never needed the lock. The list is still locked on its own instance, which is the same object `OnFlushDatagramTimer` locks before clearing, so the flush and the check still exclude each other. The order within a callback stays the same: `OnReceiveEvent` or `OnSentEvent` is raised first, then the list is updated, then the info line is written.

Take a received datagram of bytes 1, 2, 3, 4, 5 that arrives twice within one flush period. Today the first arrival finds no match, is added, and logs "Message [...] received from [...]" with `(PayloadType)5` as the type. The second arrival matches byte for byte, sets `bFound`, and logs nothing. With the helper, the first call returns true and the same line is logged. The second call finds the array equal through `SequenceEqual`, returns false, and nothing is logged. Subscribers get both copies in both versions, because the event fires before the check.

Now take a three-byte datagram. Today it is not found and is added to `_recvDatagram`. Then reading `recvBytes[4]` throws, and the catch logs the error. The `finally` still starts the next receive. With the helper, the datagram is added inside the helper, the log line throws on the same index, and the same catch and `finally` run. The comment about byte 4 therefore stays true as written. On the send side, all `MulticastSendCount` copies share one buffer reference. The first `OnSendCallBack` adds it, later ones match it, and a single "sent to" line appears as before.

A few comments need mending. The explanation of the countdown moves from the first Send overload to the new loop helper. The explanation of `Port -1` and the three destination shapes moves from `SendAsync` to the dispatch helper. The summary on the host-name Send overload says `SendAsync` picks the host-name overload of `BeginSend`. I reword it so it no longer names the method that makes the choice. The comment on the send-side check still says it is the same check as on receive, and with a shared helper that is now literally true.

No names that other code relies on change. `Send` with all its overloads, `LocalAddress`, `OnSentEvent`, `OnReceiveEvent` and `Dispose` keep their signatures. The calling code that subscribes to the events, sends messages, acks and pings, and disposes instances compiles and behaves as before. Log texts, the "Can't send data !!!" message and the 18-second flush are untouched.

A test should cover several things. A count of 3 should produce three sends, and a count of 0 should produce none. With a zero and a non-zero interval, an endpoint state, a host-name state and an invalid mix should each reach the right `BeginSend` overload or the error log, both immediately and through the timer. A repeated non-empty datagram should be logged once, an empty one should be added on every arrival, and a short datagram should be remembered while its log attempt fails.

@@ -159,10 +159,7 @@
       IPEndPoint endPoint = new IPEndPoint(IpMulticast, MulticastPort);
       byte[] buffer = payload.Encode(null);
 
-      // Counts down from MulticastSendCount, so it sends that many times: with 3, i takes 2, 1 and
-      // 0. A count of zero or less sends nothing, and all copies share one encoded buffer.
-      for (int i = MulticastSendCount; --i >= 0; )
-        this.SendAsync(new StateSend(UdpMulticastClient, buffer, endPoint));
+      this.SendCopies(() => new StateSend(UdpMulticastClient, buffer, endPoint));
     }
 
     internal void Send(PayloadMessage payload, IPEndPoint endPoint)
@@ -171,13 +168,12 @@
 
       byte[] buffer = payload.Encode(null);
 
-      for (int i = MulticastSendCount; --i >= 0; )
-        this.SendAsync(new StateSend(UdpMulticastClient, buffer, endPoint));
-    }
-
-    /// <summary>
-    /// The StateSend carries the host name and port instead of an endpoint, so SendAsync picks the
-    /// host-name overload of BeginSend.
+      this.SendCopies(() => new StateSend(UdpMulticastClient, buffer, endPoint));
+    }
+
+    /// <summary>
+    /// The StateSend carries the host name and port instead of an endpoint, so the host-name
+    /// overload of BeginSend is picked.
     /// </summary>
     internal void Send(PayloadMessage payload, string hostname, int port)
     {
@@ -185,8 +181,7 @@
 
       byte[] buffer = payload.Encode(null);
 
-      for (int i = MulticastSendCount; --i >= 0; )
-        this.SendAsync(new StateSend(UdpMulticastClient, buffer, hostname, port));
+      this.SendCopies(() => new StateSend(UdpMulticastClient, buffer, hostname, port));
     }
 
     /// <summary>
@@ -198,8 +193,7 @@
 
       byte[] buffer = payload.Encode(null);
 
-      for (int i = MulticastSendCount; --i >= 0; )
-        this.SendAsync(new StateSend(UdpMulticastClient, buffer, endPoint));
+      this.SendCopies(() => new StateSend(UdpMulticastClient, buffer, endPoint));
     }
 
     internal void Send(PayloadPing payload)
@@ -213,12 +207,61 @@
         IPEndPoint endPoint = new IPEndPoint(IpMulticast, MulticastPort);
         byte[] buffer = payload.Encode(null);
 
-        for (int i = MulticastSendCount; --i >= 0; )
-          this.SendAsync(new StateSend(UdpMulticastClient, buffer, endPoint));
+        this.SendCopies(() => new StateSend(UdpMulticastClient, buffer, endPoint));
       }
     }
 
     #region _Private_
+
+    /// <summary>
+    /// Counts down from MulticastSendCount, so it sends that many times: with 3, i takes 2, 1 and
+    /// 0. A count of zero or less sends nothing. Each copy gets a fresh state from the factory,
+    /// and all copies share one encoded buffer.
+    /// </summary>
+    private void SendCopies(Func<StateSend> createState)
+    {
+      for (int i = MulticastSendCount; --i >= 0; )
+        this.SendAsync(createState());
+    }
+
+    /// <summary>
+    /// The overload is chosen by which destination fields are set, with Port -1 meaning no port.
+    /// With none set it calls the overload without a destination, EndPoint alone sends to that
+    /// endpoint, and Hostname with Port sends by name. Any other mix is logged and dropped.
+    /// </summary>
+    private void BeginSendState(StateSend state)
+    {
+      if (state.EndPoint == null && state.Hostname == null && state.Port == -1)
+        this.UdpMulticastClient.BeginSend(state.Datagram, state.Datagram.Length, new AsyncCallback(this.OnSendCallBack), state);
+      else if (state.EndPoint != null && state.Hostname == null && state.Port == -1)
+        this.UdpMulticastClient.BeginSend(state.Datagram, state.Datagram.Length, state.EndPoint, new AsyncCallback(this.OnSendCallBack), state);
+      else if (state.EndPoint == null && state.Hostname != null && state.Port != -1)
+        this.UdpMulticastClient.BeginSend(state.Datagram, state.Datagram.Length, state.Hostname, state.Port, new AsyncCallback(this.OnSendCallBack), state);
+      else
+      {
+        if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
+
+        Log4NetHelper.LogError(_log, "Can't send data !!!");
+      }
+    }
+
+    /// <summary>
+    /// Adds the datagram to the remembered list unless an exact byte match is already there, and
+    /// returns true only when it was added. The list is locked on its own instance, as the flush
+    /// timer does.
+    /// </summary>
+    private static bool RememberDatagram(List<byte[]> known, byte[] datagram)
+    {
+      lock (known)
+      {
+        // An empty datagram is never found, so it is added each time.
+        if (datagram.Length > 0 && known.Any(buffers => buffers.SequenceEqual(datagram)))
+          return false;
+
+        known.Add(datagram);
+        return true;
+      }
+    }
 
     protected void ReceiveAsync(IPEndPoint remoteEp)
     {
@@ -251,22 +294,7 @@
         // sends are spaced that many milliseconds apart.
         if (CfgManager.MulticastSendInterval == 0)
         {
-          // The overload is chosen by which destination fields are set, with Port -1 meaning no
-          // port. With none set it calls the overload without a destination, EndPoint alone sends
-          // to that endpoint, and Hostname with Port sends by name. Any other mix is logged and
-          // dropped.
-          if (state.EndPoint == null && state.Hostname == null && state.Port == -1)
-            this.UdpMulticastClient.BeginSend(state.Datagram, state.Datagram.Length, new AsyncCallback(this.OnSendCallBack), state);
-          else if (state.EndPoint != null && state.Hostname == null && state.Port == -1)
-            this.UdpMulticastClient.BeginSend(state.Datagram, state.Datagram.Length, state.EndPoint, new AsyncCallback(this.OnSendCallBack), state);
-          else if (state.EndPoint == null && state.Hostname != null && state.Port != -1)
-            this.UdpMulticastClient.BeginSend(state.Datagram, state.Datagram.Length, state.Hostname, state.Port, new AsyncCallback(this.OnSendCallBack), state);
-          else
-          {
-            if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-
-            Log4NetHelper.LogError(_log, "Can't send data !!!");
-          }
+          this.BeginSendState(state);
         }
         else
         {
@@ -333,43 +361,13 @@
 
           if (OnReceiveEvent != null) OnReceiveEvent(this, recvBytes, remoteEp);
 
-          lock (this._recvDatagram)
+          // Only a datagram that is not already remembered, by exact byte match, is logged.
+          if (RememberDatagram(this._recvDatagram, recvBytes))
           {
-            // Searches the remembered datagrams for an exact byte match; a length check first
-            // skips buffers of a different size.
-            bool bFound = false;
-            foreach (byte[] buffers in this._recvDatagram)
-            {
-              if (recvBytes.Length == buffers.Length)
-              {
-                // Compares from the last byte down, and reaching index 0 without a mismatch marks
-                // a match. An empty datagram never enters this loop, so it is never found and is
-                // added each time.
-                for (int i = buffers.Length; --i >= 0; )
-                {
-                  if (recvBytes[i] != buffers[i])
-                  {
-                    break;
-                  }
-                  if (i == 0) bFound = true;
-                }
-              }
-
-              if (bFound)
-              {
-                break;
-              }
-            }
-
-            if (!bFound)
-            {
-              this._recvDatagram.Add(recvBytes);
-
-              // Byte 4 is read as the PayloadType for this log line only, so a datagram shorter
-              // than five bytes throws here. The catch logs it after subscribers were already
-              // notified.
-              Log4NetHelper.LogInfo(_log, string.Format("Message [{0}] received from [{1}]", (PayloadType)recvBytes[4], remoteEp));
-            }
+            // Byte 4 is read as the PayloadType for this log line only, so a datagram shorter
+            // than five bytes throws here. The catch logs it after subscribers were already
+            // notified.
+            Log4NetHelper.LogInfo(_log, string.Format("Message [{0}] received from [{1}]", (PayloadType)recvBytes[4], remoteEp));
           }
         }
         else if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
@@ -406,36 +404,10 @@
 
           // Same duplicate check as on receive, so the MulticastSendCount copies of one payload
           // produce a single info log.
-          lock (this._sentDatagram)
+          if (RememberDatagram(this._sentDatagram, state.Datagram))
           {
-            bool bFound = false;
-            foreach (byte[] buffers in this._sentDatagram)
-            {
-              if (state.Datagram.Length == buffers.Length)
-              {
-                for (int i = buffers.Length; --i >= 0; )
-                {
-                  if (state.Datagram[i] != buffers[i])
-                  {
-                    break;
-                  }
-                  if (i == 0) bFound = true;
-                }
-              }
-
-              if (bFound)
-              {
-                break;
-              }
-            }
-
-            if (!bFound)
-            {
-              this._sentDatagram.Add(state.Datagram);
-
-              // EndPoint is null for host-name sends, so those log an empty destination.
-              Log4NetHelper.LogInfo(_log, string.Format("Message [{0}] sent to [{1}] from [{2}]", (PayloadType)state.Datagram[4], state.EndPoint, (this.LocalAddress == null) ? (object)"default" : this.LocalAddress));
-            }
+            // EndPoint is null for host-name sends, so those log an empty destination.
+            Log4NetHelper.LogInfo(_log, string.Format("Message [{0}] sent to [{1}] from [{2}]", (PayloadType)state.Datagram[4], state.EndPoint, (this.LocalAddress == null) ? (object)"default" : this.LocalAddress));
           }
         }
         else if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
@@ -465,18 +437,7 @@
             // Only one item leaves the queue per tick; the rest wait for later ticks.
             StateSend dequeue = this._sendQueue.Dequeue();
 
-            if (dequeue.EndPoint == null && dequeue.Hostname == null && dequeue.Port == -1)
-              UdpMulticastClient.BeginSend(dequeue.Datagram, dequeue.Datagram.Length, new AsyncCallback(this.OnSendCallBack), dequeue);
-            else if (dequeue.EndPoint != null && dequeue.Hostname == null && dequeue.Port == -1)
-              UdpMulticastClient.BeginSend(dequeue.Datagram, dequeue.Datagram.Length, dequeue.EndPoint, new AsyncCallback(this.OnSendCallBack), dequeue);
-            else if (dequeue.EndPoint == null && dequeue.Hostname != null && dequeue.Port != -1)
-              UdpMulticastClient.BeginSend(dequeue.Datagram, dequeue.Datagram.Length, dequeue.Hostname, dequeue.Port, new AsyncCallback(this.OnSendCallBack), dequeue);
-            else
-            {
-              if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-
-              Log4NetHelper.LogError(_log, "Can't send data !!!");
-            }
+            this.BeginSendState(dequeue);
           }
 
           // Stopping when the queue is empty means no timer runs while idle; StopSendTimer
